The AI callback hands over less than it receives when one value is unusable. If the sentiment text cannot be read as text, a perfectly good sentiment score in the same field is lost. A field that is valid JSON but lacks its expected text yields null instead of an empty text, and a transcript field like that is also logged as invalid JSON. Each value should stand on its own: unusable or missing texts become empty, an unusable score becomes null, everything readable still reaches the phone system, and only genuinely broken transcript JSON is reported as invalid.

The callback delivers the transcript, the summary and the sentiment as three separate JSON form fields, and the header comment promises that a malformed field costs only its own value. That promise holds between fields. It does not hold inside the sentiment field, which carries two values, and it says nothing precise about a field that parses well but lacks the expected property.

The sentiment block casts `sentimenttext` to string first and `sentimentscore` to int second, both inside one try block with an empty catch. The comment there describes one direction: a bad score leaves the text set and the score null. The opposite direction is the problem. If the text cast throws, the score line never runs, so a valid score disappears without a trace.

Take a sentiment field of {"sentimenttext":["positive"],"sentimentscore":4}. Under the present lines `JObject.Parse` succeeds, the cast of the array to string throws, and the catch swallows it. The text stays empty and the score stays null, although the 4 was readable. Under the new lines the text is empty and the score is 4.

The second weakness is what a missing property does. Indexing a `JObject` with a name it does not contain gives null, and casting that null token to string gives null rather than throwing. The `!` only quiets the compiler. So a summary field of {"language":"en"} replaces the initial empty `summaryText` with null, while a summary that is not JSON at all leaves it empty. Two kinds of unusable input lead to two different results for no good reason.

For the transcript the same null goes further. The parse line stores null in `transcription`, and the shortening described in the comment right after it has to look at the length, which probably throws on a null string. The catch then writes "Invalid JSON data" with the whole text, although the JSON was valid, and the transcript is left null, not empty as the comment in that catch says. With {"language":"en"} as the text field, the new lines give an empty transcript and no such warning.

I want one rule for all the texts: a missing property, a JSON null, an object or an array gives an empty string, and anything else is converted as today. `ReadText` does this by checking that the token is a `JValue` before it casts. Objects and arrays are not `JValue` instances, so they never reach the cast that throws. A JSON null is a `JValue` whose cast yields null, and the `?? ""` turns that into an empty string. Numbers and booleans still go through the same Newtonsoft conversion, so a `rawtext` of 12 still becomes "12".

The score needs a different approach, because a scalar can still be an impossible integer. A word such as "high", a number beyond the range of int, or an array all make the conversion throw. `ReadScore` therefore keeps a try block, but one that covers the score and nothing else. The cast to `int?` returns null for a missing property or a JSON null without any exception, and the catch returns null for the rest. A numeric score, including one sent as the string "3", converts the same way as it does now.

A lighter option is to swap the two sentiment lines, so that the score is read before the text. That only reverses the dependency: a bad score would then cost the text, which works today. Another option is to nest a second try block inside the existing one. It would solve the sentiment case, but it would leave the null texts alone and pile more exception handling into an action that already has a lot of it. Small readers that each return a defined value for unusable input express the rule more directly.

Parsing has to be separated from reading for this to work, since both sentiment values come from one object. `ParseField` returns null when the field is empty or does not hold a JSON object, and both readers accept null through `json?[name]`. A broken sentiment field then gives an empty text and a null score, exactly as before, and the field is parsed once. The summary goes through the same two steps, so its try block and its empty-field check are no longer needed in the action.

I leave the transcript's own try block in place and do not route it through `ParseField`. Its catch logs the raw text when the JSON is broken, which the summary and sentiment blocks never do, and a parser that quietly returns null would hide that. Only the way `rawtext` is read changes. I extend the comment in the catch to say that an object without a usable `rawtext` does not end there. I add no warnings for the other two fields, because that is a separate question.

A `rawtext` that is an object or an array is an in-between case. Today the cast throws, the transcript stays empty and the warning is written. Afterwards the transcript is still empty, but the warning no longer appears, since the JSON itself is valid. I accept that, because the message claims something that is not true of such input.

The visible difference for the phone system is that a text can no longer be null when its property is missing or is JSON null. I expect this to be harmless, because an empty string is already what it gets for malformed fields, but it is worth checking that nothing on the receiving side treats null as a separate signal. I do not change when the callback counts as successful: a result with nothing readable in it is still forwarded, as it is now.

The header comment has to change along with the code. It says each field is parsed in its own try block and that a malformed one leaves its value empty or null. Afterwards the accurate statement is per value: a text becomes empty, the score becomes null. The initial declarations of the summary and sentiment variables also go, since each is now declared where it is read.

A test should pin down the sentiment pairs first: array text with score 4 gives an empty text and 4; text "positive" with score "high" gives "positive" and null; a missing text with score 4 gives an empty text and 4. It should then check that a missing or null `summary` and a missing `rawtext` arrive as empty strings, and that broken JSON in one field leaves the other two intact. Ordinary input belongs there too, to confirm that readable values pass through the new readers unaltered.

@@ -2,8 +2,9 @@
  * Takes the back-end callback that carries the AI results for a call and forwards them to the
  * phone system as one successful AudioTranscode entry. A shared challenge and connector readiness
  * are checked first. The transcript, summary and sentiment each arrive as separate JSON form
- * fields. Each field is parsed in its own try block, so a malformed one leaves only its own value
- * empty or null. The reply reports Result false when forwarding fails; Error is set when an
+ * fields. Every value is read on its own, so one that is missing or unusable costs no other: a
+ * text is then empty and the score is null.
+ * The reply reports Result false when forwarding fails; Error is set when an
  * exception reaches the outer catch, such as the not-ready case or a failed send.
  */
 using McuRouter;
@@ -43,14 +44,11 @@
                 }
 
                 var transcription = "";
-                var summaryText = "";
-                var sentimentText = "";
-                int? sentimentScore = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(text))
                     {
-                        transcription = (string)JObject.Parse(text)["rawtext"]!;
+                        transcription = ReadText(JObject.Parse(text), "rawtext");
                         // Long transcripts are cut so the total stays at the limit. For example,
                         // with a limit of 10 and 15 characters, the first 6 characters plus "[..]"
                         // give 10.
@@ -63,37 +61,18 @@
                 catch (Exception)
                 {
                     // Text that is not valid JSON is logged in full, and the transcript stays
-                    // empty.
+                    // empty. A JSON object without a usable rawtext does not end here: ReadText
+                    // gives an empty transcript for it.
                     MyLog.Warn("Invalid JSON data: {0}", text);
                 }
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(summary))
-                    {
-                        summaryText = (string)JObject.Parse(summary)["summary"]!;
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
+                var summaryText = ReadText(ParseField(summary), "summary");
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(sentiment))
-                    {
-                        var sentimentJson = JObject.Parse(sentiment);
-                        // The text is assigned before the score is cast, so a score that cannot
-                        // become an int leaves the text set and the score null.
-                        sentimentText = (string)sentimentJson["sentimenttext"]!;
-                        sentimentScore = (int)sentimentJson["sentimentscore"]!;
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Both sentiment values come from one object but are read separately, so an
+                // unusable text leaves the score set, and an unusable score leaves the text set.
+                var sentimentJson = ParseField(sentiment);
+                var sentimentText = ReadText(sentimentJson, "sentimenttext");
+                var sentimentScore = ReadScore(sentimentJson, "sentimentscore");
 
                 // Forwarding errors are logged and passed on, so the caller is told Result false.
                 try
@@ -126,5 +105,44 @@
             }
             return Content(finishedConversionReply.ToString(), new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("application/json"));
         }
+
+        // Returns null when the form field is empty or does not hold a JSON object.
+        private static JObject? ParseField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return null;
+            try
+            {
+                return JObject.Parse(field);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns an empty text when the value is missing, null, an object or an array. Other values
+        // are converted to string by Newtonsoft.
+        private static string ReadText(JObject? json, string name)
+        {
+            if (json?[name] is JValue value)
+            {
+                return (string?)value ?? "";
+            }
+            return "";
+        }
+
+        // Returns null when the value is missing, null or cannot become an int.
+        private static int? ReadScore(JObject? json, string name)
+        {
+            try
+            {
+                return (int?)json?[name];
+            }
+            catch (Exception)
+            {
+                // For example a word, an array or a number outside the range of int.
+                return null;
+            }
+        }
     }
 }
